The refusal tests do not fully check what the file header promises. A missing source is never checked to leave no copy behind. The source is not re-checked after the existing-output refusal or after any macro refusal. Leftovers in subfolders of the work folder go unnoticed.

The header says refused calls must leave no output copy and no file in the work folder. Successful calls go through `Resultat`, which compares the source bytes with `octetsSource`. Refusals go through `Appel.Erreur`, which does no such check, so each refusal test has to check things itself.

In the general error test, the missing-source case only compares the message. A regression that creates `a.xlsx` before noticing the source is absent would pass. The existing-output case checks that `existe.xlsx` kept "déjà là". It does not check the source at that point. The source is only compared once, at the very end, after the chart refusal.

In the macro refusal loop, eight requests run against the same source. None of them checks the source afterwards, although an import that saved in place before failing would rewrite it. The loop's work-folder check uses `Directory.GetFiles(travail)`, which lists only the top level. A leftover such as `travail/x/Regles.bas` would go unseen, while the comment claims the folder holds no leftover file.

I add the checks next to each refusal rather than only at the end of the test. That way a failure points to the request that left the trace. For the macro loop, I reuse `octetsSource` and the `File.ReadAllBytes(source)` comparison that `Resultat` already uses. I also switch the listing to `Directory.GetFiles(travail, "*", SearchOption.AllDirectories)`, which needs nothing beyond the existing `System.IO` import.

I keep the `Directory.Exists(travail)` guard, since validation refusals such as the bad macro name probably fail before the folder exists. I only look for files, not folders: an empty subfolder is not a leftover file, and the comment promises nothing about folders.

Take the request `Regles.Souple` with output `m.xlsx`. Today it passes if the message matches and neither copy exists, even if the source was rewritten. With the new checks it also fails if the source differs from `octetsSource`, or if any file remains anywhere under `travail`.

No check is loosened, and the messages and cases stay the same. The comments next to the changed asserts are updated to match them.

@@ -104,11 +104,15 @@
         public void ErreursSansToucherNiLaSourceNiUneCopieExistante()
         {
             Assert.Equal("Classeur source introuvable", Appel.Erreur(new { op = "excel_recalculer", source = Sortie("absent.xlsx"), sortie = Sortie("a.xlsx") }));
+            // A missing source writes no copy either.
+            Assert.False(File.Exists(Sortie("a.xlsx")));
 
             File.WriteAllText(Sortie("existe.xlsx"), "déjà là");
-            // An existing output is refused, and its content is then checked to be unchanged.
+            // An existing output is refused, and its content is then checked to be unchanged, as
+            // is the source.
             Assert.Equal("La copie de sortie existe déjà : rien n'est écrasé", Appel.Erreur(new { op = "excel_recalculer", source, sortie = Sortie("existe.xlsx") }));
             Assert.Equal("déjà là", File.ReadAllText(Sortie("existe.xlsx")));
+            Assert.Equal(octetsSource, File.ReadAllBytes(source));
 
             // An unknown sheet gives the collection's index error as the message, and no copy is
             // written and the source is not changed.
@@ -163,10 +167,12 @@
             foreach (var c in cas)
             {
                 Assert.Equal(c.Key, Appel.Erreur(c.Value));
-                // After each refusal, no .xlsm or .xlsx copy exists.
+                // After each refusal, the source is unchanged and no .xlsm or .xlsx copy exists.
+                Assert.Equal(octetsSource, File.ReadAllBytes(source));
                 Assert.False(File.Exists(Sortie("m.xlsm")) || File.Exists(Sortie("m.xlsx")));
-                // The work folder, if it was created, holds no leftover file.
-                Assert.Empty(Directory.Exists(travail) ? Directory.GetFiles(travail) : new string[0]);
+                // The work folder, if it was created, holds no leftover file, not even in a
+                // subfolder.
+                Assert.Empty(Directory.Exists(travail) ? Directory.GetFiles(travail, "*", SearchOption.AllDirectories) : new string[0]);
             }
         }
     }
